In a designer grid, the pie label font always counts as changed and offers no reset, even on a brand-new label style. Let users restore the default font from the grid, and let an untouched font count as unchanged, so designers stop storing a value nobody chose. Saved XML documents must not be affected.

The Font property carries only a doc comment, with no attribute that states its default. For such a property the component model has nothing to compare against, so its descriptor reports that the value should always be serialized and that it cannot be reset. EnumLableType just above it is a simple enum, but a font is an object, and an attribute argument has to be a constant, so DefaultValue with a fresh XFontValue is not possible here.

The component model has a convention for this case: a ShouldSerializeFont method that answers whether the value differs from its default, and a ResetFont method that restores it. Both are found by name, even when private. I keep them private on purpose, because XmlSerializer honours a public ShouldSerialize method and would then start leaving the font out of its output. The document writer in this program writes item.Font itself, so it probably never consults either method. Since nothing calls them directly, the comments have to say that the grid finds them, or someone will take them for dead code.

For the comparison I use Equals against a new XFontValue instead of comparing the text forms, because a text form could drop a detail and make a changed font look like the default. If XFontValue turns out not to compare by value, the font simply keeps counting as changed, which is the safe direction; that still has to be checked. ResetFont assigns null through the Font setter, which supplies a new XFontValue, so the field never holds null.

Take a new PieLabelStyle: today its Font counts as changed and Reset is unavailable. Afterwards ShouldSerializeFont gives false, provided Equals compares by value, and designer code omits the font. With a different font assigned it gives true, and Reset brings back the default. A test should pin both cases through TypeDescriptor, and should also check that the properties supplied by PieLabelStyleTypeConverter behave the same, which they probably do if it passes on the ordinary descriptors.

@@ -3,7 +3,8 @@
  * color, leader-line color, length, width and label type. Each internal Get method returns the
  * same field that its public property reads. Clone builds a separate instance with every setting
  * copied, and ToString gives a short summary. The PieLabelStyleTypeConverter named in the
- * TypeConverter attribute supplies the properties that a designer grid shows.
+ * TypeConverter attribute supplies the properties that a designer grid shows. The grid finds
+ * ShouldSerializeFont and ResetFont by name, so they have no direct callers.
  */
 using System;
 using System.Text;
@@ -242,6 +243,24 @@
         }
 
         /// <summary>
+        /// Tells a designer whether the font differs from the default. A font is no constant, so
+        /// Font cannot state its default in a DefaultValue attribute. Private, so that
+        /// XmlSerializer does not pick it up.
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            return !_font.Equals(new XFontValue());
+        }
+
+        /// <summary>
+        /// Restores the default font: the Font setter replaces null with a new XFontValue.
+        /// </summary>
+        private void ResetFont()
+        {
+            Font = null;
+        }
+
+        /// <summary>
         /// 用于显示标签的字体
         /// </summary>
         public XFontValue Font
